Reading a run code repairs it silently. An unusable character is swapped for a filler, an unknown variant or mode falls back to a default, and a Halloween or Sandbox code becomes Quick when the game does not currently offer that mode. The caller gets an ordinary result and cannot tell the player that this is not the run they were sent. Let callers ask a code what had to be replaced when it was read, telling the four cases apart. Which codes are accepted, what they decode to and the stored header must all stay the same.

The reading path is deliberately forgiving. In the character loop, anything above 255 or not marked in ValidChars becomes PAD. Once the header is read, an undefined variant becomes Mode.Option0, an undefined mode becomes GameMode.Quick, and Halloween or Sandbox also become Quick when GetIsNewVersion or GetShowTimer is false. Each of these is a sensible repair, but each overwrites the value in place and leaves no trace. The SaveCode that comes back looks exactly like one read from a clean code.

That matters because a code exists to reproduce a run. A replaced character can change the seed, the mode or the variant, and a mode swap changes the kind of game altogether. The seed picker takes GetSeed straight from the result of FromCode, and the lobby page does much the same, so neither has any means of noticing that the player is about to start something else. Only the reading code knows that a repair happened, so the information has to be kept there.

I want the result itself to carry the answer. Returning null for a repaired code would be simpler, but it would reject input that is accepted today and break the forgiving behaviour callers rely on. An out parameter would either change the FromCode signature or need a second entry point. Comparing the typed text with ToString from outside would reveal that something differs, but not which part, and it would leave every screen to repeat the comparison. A getter on the object costs existing callers nothing, and a screen that cares can ask.

A single boolean is too coarse, because the useful messages differ. A bad character suggests a typing slip, an unknown variant or mode suggests a damaged code, and an unavailable mode means the code may be fine but this game does not offer that mode now. So I use a small flags enum, CodeAdjustments, with Characters, Variant, UnknownMode and UnavailableMode, returned by GetAdjustments. Flags rather than a plain enum, since one code can hit several cases. The two mode flags cannot both be set: an unknown mode is already Quick by the time the Halloween and Sandbox conditions are tested.

Take the text "AB１DEFG", where the third character is a full-width digit one. Its character code is well above 255, so today the loop stores PAD at index 2 and nothing records that. With the change the same PAD is stored, so the decoded values are the same, and GetAdjustments includes Characters. Now take a clean code whose fifth byte is 227. ReadHeader gives 227 & 0x1f, which is 3, for the mode and 227 >> 5, which is 7, for the variant. If Mode defines no 7, the result today is a silent Option0; afterwards it is still Option0, with Variant set as well.

The dash needs care. It is the normal stand-in for a slash, so turning it back is not a repair and must not count. The flag therefore belongs inside the branch that assigns PAD and nowhere else in the loop. I also leave surplus text at the end of a long code unreported; it is probably ignored by the five-byte header read, and it replaces nothing.

The findings describe one particular reading, so they must not outlive it. ReadHeader replaces the seed, mode and variant, and LoadOptions calls it directly on its progress object, so it has to reset the findings next to where it clears cachedCode. This also dictates the order on the reading side: the character loop runs before the header is read, so I gather the flags in a local and assign them to the object just before it is returned. Nothing is added to the header, so saved data keeps its layout.

Tests should pin down that a code produced by ToString for an available mode reports None, including one that contains a dash. One character above 255 should report Characters and give the same seed, mode and variant as before. An undefined variant, an undefined mode, and Halloween and Sandbox with their context flags off should each report their own value, and a code with both a bad character and a bad variant should report the two together. Finally, calling ReadHeader on a repaired code should bring it back to None.

@@ -50,6 +50,41 @@
         Mode enc;
 
         /// <summary>
+        /// Names what FromCode had to replace while reading a code. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CodeAdjustments
+        {
+            None = 0,
+            /// <summary>
+            /// At least one character was not valid and was read as PAD.
+            /// </summary>
+            Characters = 1,
+            /// <summary>
+            /// The variant was not a defined one and became Option0.
+            /// </summary>
+            Variant = 2,
+            /// <summary>
+            /// The mode was not a defined one and became Quick.
+            /// </summary>
+            UnknownMode = 4,
+            /// <summary>
+            /// The mode is defined but not offered in the current context, and became Quick.
+            /// </summary>
+            UnavailableMode = 8
+        }
+
+        /// <summary>
+        /// Set by FromCode and cleared by ReadHeader. It is not part of the stored header.
+        /// </summary>
+        CodeAdjustments adjustments = CodeAdjustments.None;
+
+        public CodeAdjustments GetAdjustments()
+        {
+            return adjustments;
+        }
+
+        /// <summary>
         /// Marks each character of EncTable as valid; every other entry stays false.
         /// </summary>
         static SaveCode()
@@ -177,6 +212,8 @@
             int enc = reader.ReadByte();
             mode = (GameMode)(enc &  0x1f);
             this.enc = (Mode) (enc >> 5);
+            // Earlier findings described the header that was just replaced.
+            adjustments = CodeAdjustments.None;
             
             cachedCode = null;
         }
@@ -307,6 +344,8 @@
             // Allocates one extra slot for the '=' pad that ToString trimmed.
             char[] chars = new char[enc.Length + 1];
             
+            // Collected here and stored at the end, because ReadHeader clears the field.
+            CodeAdjustments adjusted = CodeAdjustments.None;
             for (int i = 0; i < enc.Length; ++i)
             {
                 char c = enc[i];
@@ -315,6 +354,7 @@
                 if (c > 255 || SaveCode.ValidChars[c] == false)
                 {
                     c = PAD;
+                    adjusted |= CodeAdjustments.Characters;
                 }
                 if (c == '-')
                 {
@@ -346,21 +386,26 @@
             if (! Enum.IsDefined(typeof(Mode), code.enc))
             {
                 code.enc = Mode.Option0;
+                adjusted |= CodeAdjustments.Variant;
             }
             if (! Enum.IsDefined(typeof(GameMode), code.mode))
             {
                 code.mode = GameMode.Quick;
+                adjusted |= CodeAdjustments.UnknownMode;
             }
             // Halloween and Sandbox codes are downgraded to Quick when the matching context flag
             // is off.
             if (GameContext.GetCurrent().GetIsNewVersion() == false && code.mode == GameMode.Halloween)
             {
                 code.mode = GameMode.Quick;
+                adjusted |= CodeAdjustments.UnavailableMode;
             }
             if (GameContext.GetCurrent().GetShowTimer() == false && code.mode == GameMode.Sandbox)
             {
                 code.mode = GameMode.Quick;
-            }
+                adjusted |= CodeAdjustments.UnavailableMode;
+            }
+            code.adjustments = adjusted;
             return code;
         }
 
